The TcpUnitId setter spells out the same outcome several times: each kind of rejected input has its own branch that marks the entry invalid, and the change notification is raised in three places. That makes the acceptance rule hard to read and easy to break in one branch only. Simplify it so each outcome is stated once, with stored values, validity state and notifications exactly as today.

The setter for TcpUnitId really answers two questions: is the typed text a valid unit id, and should it be stored. Today the answers are spread over nested branches. TcpUnitIdState is assigned in four places, three of them to false, and OnPropertyChanged("TcpUnitId") is called in three. The two innermost rejection branches differ only in that the empty one also stores the value. Anyone who alters how a rejection is reported has to find every copy, and missing one would make one kind of bad input behave differently from the others.

Every path already ends the same way: the state is set, then the TcpUnitId notification is raised. Only the validity and the store vary. So I compute validity into a local that starts false and becomes the result of the 0 to 247 comparison once the text has passed the pattern and the empty test. A single condition then decides the store, and one state assignment and one notification follow for all inputs. The store stays ahead of the state assignment, because a listener reacting to the state change may read the id back and should find the accepted value there, as it does now.

Take "300". Under the present lines it passes the pattern, parses to 300, fails the range comparison, leaves the previous id alone, sets the state to false and raises the notification. Under the new lines the local ends up false, the text is not empty, so nothing is stored, and the same state and notification follow. The empty string takes the outer else today, where it is stored and marked invalid. In the new form it skips the parse, the local stays false, the empty test still lets it be stored, and the state becomes false. "12a" skips the parse too but is not stored, and "17" is stored with the state true.

I considered folding the empty case into the pattern, or replacing the pattern and Int32.Parse with a TryParse. The first means touching the expression itself for little gain, and the second is laxer by default: it takes a leading sign or surrounding spaces, which the comment says are meant to be refused for signs at least. Neither belongs in a cleanup, so the outer condition stays as it stands. A null still fails in the pattern match before anything is stored or announced. The comment that sends bad input to the else branch has to be reworded, since that branch disappears.

Callers assign this property directly, for instance when the view model resets it to "1", and they need no adjustment. Tests worth having would start from a known id and assign "247", "248", "12a" and the empty string, checking the stored text and the state each time. They should also pin that TcpUnitIdState is announced before TcpUnitId, exactly once each, since that order is the easiest thing to disturb here.

@@ -275,43 +275,27 @@
             get { return _TcpUnitId; }
             set
             {
+                bool isValid = false;
                 // The pattern allows zero to three digits, and the empty test removes the
                 // zero-digit case, so Int32.Parse only ever sees 1 to 3 digits. Inputs with a
-                // sign, letters or four digits, such as "12a" or "1234", go to the else branch.
+                // sign, letters or four digits, such as "12a" or "1234", stay invalid.
                 if (unitIdRegex.IsMatch(value) && !value.Equals(string.Empty))
                 {
                     int unitId = Int32.Parse(value);
                     // A three-digit value can still exceed the limit: "300" matches the pattern
                     // but fails here, so the stored id stays unchanged and the state becomes
                     // false.
-                    if (unitId >= 0 && unitId <= 247)
-                    {
-                        _TcpUnitId = value;
-                        TcpUnitIdState = true;
-                    }
-                    else
-                    {
-                        TcpUnitIdState = false;
-                    }
-                    // Raised whether or not the value was stored.
-                    OnPropertyChanged("TcpUnitId");
-                }
-                else
-                {
-                    // Empty input is the only rejected value that is actually stored; other bad
-                    // input leaves the previous id in place.
-                    if (value.Equals(""))
-                    {
-                        _TcpUnitId = value;
-                        TcpUnitIdState = false;
-                        OnPropertyChanged("TcpUnitId");
-                    }
-                    else
-                    {
-                        TcpUnitIdState = false;
-                        OnPropertyChanged("TcpUnitId");
-                    }
-                }
+                    isValid = unitId >= 0 && unitId <= 247;
+                }
+                // Empty input is the only rejected value that is actually stored; other bad
+                // input leaves the previous id in place.
+                if (isValid || value.Equals(string.Empty))
+                {
+                    _TcpUnitId = value;
+                }
+                TcpUnitIdState = isValid;
+                // Raised whether or not the value was stored.
+                OnPropertyChanged("TcpUnitId");
             }
         }
 
